When the WSSarah setting is missing from the configuration, or the service sends back a reply without a usable result, the calls to the club's web service fail with messages that do not help. The user sees a general framework message about a missing URL, or a null reference error from deep inside the proxy. Neither names the operation that failed or the setting to fix. The failure should say which operation failed and, when the address is missing, which configuration setting to add. The exception types callers may already catch should stay the same, and valid replies should behave exactly as now.

The proxy takes its address from the WSSarah setting in AppSettings. The constructor's own comment admits that a missing key leaves Url null. Each of the four operations then calls Invoke and casts the first element of the returned array to its own type. Nothing in the class checks either the address or the reply. Any problem surfaces as whatever the framework or the cast happens to throw.

With no address, Invoke probably fails with an InvalidOperationException whose text says a request could not be sent because no URL was given. That message does not mention WSSarah, the configuration file, or which of IsAdmin, GetVersion, GetNews or GetFile was being called. In the updater, GetFile is called on a freshly constructed proxy, so a missing key is exactly what a user running it on a badly set-up machine would hit.

The reply side has a sharper edge in IsAdmin. The result is unboxed with (bool)results[0]. If the response lacks its result element, the serializer probably leaves that slot null, and the unbox throws a NullReferenceException. That reads like a bug in the client rather than a bad answer from the server. An empty result array would instead give an IndexOutOfRangeException. Again, neither names the operation.

I want one private helper, InvokeSingle, that all four methods go through. It refuses to send when Url is null or empty, throwing an InvalidOperationException that names the operation and tells the reader to add the WSSarah setting. Otherwise it calls Invoke with the same name and parameter array as today. If the array comes back null or empty, it throws an InvalidOperationException naming the operation and the address that was called, and otherwise it hands back the first element. Invoke looks up the client method by the name string, not by the calling frame, so moving the call into a helper changes nothing about serialization. The comment saying the argument order must match the parameters stays true, because each method still builds the same array in the same order.

I keep InvalidOperationException rather than inventing a new exception type. A missing URL probably already surfaces as that type, so callers catching it keep working. Checking in the constructor is tempting, but the main form holds the proxy in a field that may be set up or have Url assigned later. Throwing at construction would break the documented "until Url is set another way" path. SoapException and WebException from Invoke pass through untouched, because wrapping them would change what callers catch.

IsAdmin gets one extra check. If the element is not a bool, it throws an InvalidOperationException saying the service at that address returned no valid answer for IsAdmin. GetVersion, GetNews and GetFile keep their plain casts. A null XmlNode or null byte array passes through as it does today, and callers may already treat null as "nothing there", so I don't turn it into an error. The new messages need System for InvalidOperationException, so that import comes in at the top.

Take IsAdmin("u", "m", "Bubo", "1.0", "x", "y") on a proxy whose WSSarah key is absent. Today it probably throws the framework's missing-URL message. Afterwards it throws an InvalidOperationException reading "The IsAdmin request was not sent because no address is set for the web service. Add the WSSarah setting to the program's configuration." Now suppose the address is set and the reply comes back with results[0] null. Today that is a NullReferenceException. Afterwards it is "The web service at " followed by the configured Url and " returned no valid answer for IsAdmin." A normal reply of true still returns true.

A test should cover several cases. A proxy with Url set to null should throw InvalidOperationException from each of the four methods without touching the network, and the message should contain the operation name and WSSarah. An empty Url should behave the same. Against a stub service, IsAdmin should map a missing result to the new message, and GetVersion should still return null rather than throw when its reply element is empty.

@@ -5,6 +5,7 @@
  * its own return type. Every call carries the same caller details (user name, machine name,
  * program and version) ahead of its own arguments.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -30,14 +31,31 @@
             Url = ConfigurationManager.AppSettings["WSSarah"];
         }
 
+        /// <summary>
+        /// Sends one operation through Invoke and returns the first element of the reply. Fails
+        /// with a message naming the operation when no address is set or the reply is empty.
+        /// </summary>
+        private object InvokeSingle(string sMethodName, object[] aoParameters)
+        {
+            if (string.IsNullOrEmpty(Url))
+                throw new InvalidOperationException("The " + sMethodName + " request was not sent because no address is set for the web service. Add the WSSarah setting to the program's configuration.");
+
+            object[] results = Invoke(sMethodName, aoParameters);
+            if (results == null || results.Length == 0)
+                throw new InvalidOperationException("The web service at " + Url + " returned no result for " + sMethodName + ".");
+            return results[0];
+        }
+
         [SoapDocumentMethod("http://tempuri.org/IsAdmin", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool IsAdmin(string sUserName, string sMachineName, string sProgram, string sVersion, string sWebsiteUsername, string sWebsitePassword)
         {
             // The array order must match the parameter order of the method, because Invoke maps
             // the values to the wrapped request elements by position. A fault from the server is
             // thrown as a SoapException rather than returned.
-            object[] results = Invoke("IsAdmin", new object[] { sUserName, sMachineName, sProgram, sVersion, sWebsiteUsername, sWebsitePassword });
-            return (bool)results[0];
+            object result = InvokeSingle("IsAdmin", new object[] { sUserName, sMachineName, sProgram, sVersion, sWebsiteUsername, sWebsitePassword });
+            if (!(result is bool))
+                throw new InvalidOperationException("The web service at " + Url + " returned no valid answer for IsAdmin.");
+            return (bool)result;
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetVersion", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -46,16 +64,16 @@
         {
             // XmlAnyElement hands back the reply element as a raw XmlNode, so the caller has to
             // parse its content itself.
-            object[] results = Invoke("GetVersion", new object[] { sUserName, sMachineName, sProgram, sVersion });
-            return (XmlNode)results[0];
+            object result = InvokeSingle("GetVersion", new object[] { sUserName, sMachineName, sProgram, sVersion });
+            return (XmlNode)result;
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetNews", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: System.Xml.Serialization.XmlAnyElement]
         public XmlNode GetNews(string sUserName, string sMachineName, string sProgram, string sVersion)
         {
-            object[] results = Invoke("GetNews", new object[] { sUserName, sMachineName, sProgram, sVersion });
-            return (XmlNode)results[0];
+            object result = InvokeSingle("GetNews", new object[] { sUserName, sMachineName, sProgram, sVersion });
+            return (XmlNode)result;
         }
 
         [SoapDocumentMethod("http://tempuri.org/GetFile", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -63,8 +81,8 @@
         public byte[] GetFile(string sUserName, string sMachineName, string sProgram, string sVersion, string sFilename)
         {
             // The serializer decodes the base64Binary reply into the returned byte array.
-            object[] results = Invoke("GetFile", new object[] { sUserName, sMachineName, sProgram, sVersion, sFilename });
-            return (byte[])results[0];
+            object result = InvokeSingle("GetFile", new object[] { sUserName, sMachineName, sProgram, sVersion, sFilename });
+            return (byte[])result;
         }
     }
 }
